The output ini is written section by section, but the class gives no way to read a section back. The only readers ignore the [section] headers entirely: asking for a key returns the first matching line anywhere in the file, whichever section it sits in. So a value written under one operation's section cannot be reliably read back, for example to check or reuse what the library produced, when the same key also appears under another section.

I want to read a single key from a named section, with a default when the section or the key is missing. I also want to list all the key/value pairs of one section in file order.

Today IniFile has one writer and two readers, and they do not agree on the file's shape. IniWriteValue is section-aware. It finds the "[Section]" header case-insensitively, appending one when it is missing. It then walks forward until the next line that starts with "[" and updates, inserts or removes the key within that span. IniReadWithoutSections and IniReadWithoutSectionsMultiple scan every line of the file with IsKey and never look at a header. That is correct for the input file, which has no sections. It is wrong as a way to read the output file back, where the same key can live under several numbered sections.

Take an output file holding "[1]", "CodASLAo=101", "[2]", "CodASLAo=202". The only single-value read available now is IniReadWithoutSections("CodASLAo"), and it gives "101". Nothing in the class can return "202" as the value for section 2. The data is there, written by the class's own writer, but it can only be reached by ignoring the structure the writer created.

The need is a section-aware read that mirrors IniWriteValue exactly. If the reader and the writer locate a section differently, a value could be written and then not read back. For example, the reader might compare headers case-sensitively, or treat an indented "[" differently from the writer. So the first step is to lift the section-locating logic out of IniWriteValue into a private helper, FindSection. It returns the header index and the end of the span through out parameters, with start set to -1 when the section is absent. The writer and the new readers then share one definition of a section.

For the writer, the extraction must not change behaviour. Today, when the section is missing, the writer appends the header, sets start to the last index, and the while loop leaves end at lines.Count. With the helper, the missing case returns early with start -1. So in that branch I set end = lines.Count explicitly after appending the header, which is the same value the loop used to produce. When the section exists, the helper runs the same FindIndex and the same while condition on TrimStart().StartsWith("["), so start and end are unchanged. Deleting a key from a missing section still returns without touching the file, because the null check stays before the header is added.

The single-key reader, IniReadValue(Section, Key, def), reads the lines and locates the section. If the section is absent it gives def. Otherwise it runs the same bounded FindIndex the writer uses, with IsKey over start + 1 for end - start - 1 lines, and returns the trimmed value or def. The default follows IniReadWithoutSections: "" when not given, and callers can pass null, as one caller already does with the sectionless reader. On the example file, IniReadValue("2", "CodASLAo") now gives "202" and IniReadValue("1", "CodASLAo") gives "101". IniReadValue("3", "CodASLAo") gives "", and so does a missing key in an existing section. When a key repeats inside one section, the first occurrence wins, which is the same line IniWriteValue would overwrite.

The second reader, IniReadSection(Section), returns the section's pairs in file order as a list of KeyValuePair. I prefer that to a dictionary. The output sections hold numbered keys such as descStruttura0, descStruttura1 and so on, where order matters. A dictionary would also throw or silently merge if a key repeated. Lines without an "=" past position 0, such as blank lines or stray text, are skipped, using the same eq > 0 rule IsKey applies, so the listing never contains entries the single-key reader could not find. A missing section gives an empty list rather than null, so callers can iterate without checking.

Value extraction is now needed in three places: the multiple reader, the section reader and the single-key reader. I pull the existing expression, Substring after the first "=" then Trim, into a private ValueOf, and have IniReadWithoutSectionsMultiple call it. That keeps the values byte-for-byte identical for current callers. It also keeps the trimming rule in one spot, so the sectioned readers trim exactly as the sectionless ones do. The writer still stores Value untrimmed, as it does now, so a value written with surrounding spaces reads back trimmed, consistent with the existing readers.

I leave the sectionless readers as they are. They serve the input file, and callers rely on their current results, including the first-match-anywhere behaviour. Making them section-aware would be a different change. A range check such as FindIndex with a count of zero is safe here. When a section header is the last line, start + 1 equals lines.Count and the count is 0, which FindIndex and GetRange both accept.

Some edge cases deserve a mention. A file that does not exist reads as empty through ReadLines, so both new readers give def or an empty list instead of throwing, matching the constructor's documented behaviour. Any other failure to open the file is still thrown to the caller. A section that appears twice resolves to the first header, as it does for the writer. Header matching remains case-insensitive and ignores surrounding whitespace, and key matching still goes through IsKey.

A test should write two sections with the same key through IniWriteValue and check that IniReadValue returns each section's own value. It should check that a missing section and a missing key both yield the supplied default, including null. It should check that IniReadSection lists keys in file order and skips lines without "=". The test should also pin the writer's behaviour after the refactor: writing a new key into a brand-new section, removing a key, and calling the writer with a null value on a missing section should all leave the file as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// File ini della libreria: WsLibInput.ini (righe Chiave=Valore, senza sezioni) e
-    /// WsLibOutput.ini (righe Chiave=Valore sotto [sezioni]).
+    /// WsLibOutput.ini (righe Chiave=Valore sotto [sezioni]). I valori scritti sotto [sezioni]
+    /// si rileggono per sezione e chiave.
     /// </summary>
     public class IniFile
     {
@@ -41,6 +42,23 @@
             return eq > 0 && line.Substring(0, eq).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Index of the [Section] header and of the first line after its keys (the next header or
+        /// the end of the file); start is -1 when the section is missing.
+        /// </summary>
+        private static void FindSection(List<string> lines, string Section, out int start, out int end)
+        {
+            start = lines.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+            end = start + 1;
+            if (start < 0) return;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+        }
+
         /// <summary>
         /// Writes Key=Value in the section, creating the file and the section when missing; a null
         /// value removes the key.
@@ -48,15 +66,15 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = ReadLines();
-            int start = lines.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+            int start, end;
+            FindSection(lines, Section, out start, out end);
             if (start < 0)
             {
                 if (Value == null) return;
                 lines.Add("[" + Section + "]");
                 start = lines.Count - 1;
+                end = lines.Count;
             }
-            int end = start + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
             int found = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, Key));
             if (found >= 0 && Value == null)
                 lines.RemoveAt(found);
@@ -65,6 +83,34 @@
             else if (Value != null)
                 lines.Insert(end, Key + "=" + Value);
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Value of Key in the section; a missing section or key gives def ("" when not given).
+        /// </summary>
+        public string IniReadValue(string Section, string Key, string def = "")
+        {
+            List<string> lines = ReadLines();
+            int start, end;
+            FindSection(lines, Section, out start, out end);
+            if (start < 0) return def;
+            int found = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, Key));
+            return found >= 0 ? ValueOf(lines[found]) : def;
+        }
+
+        /// <summary>
+        /// Every Key=Value of the section, in the order of the file; empty when the section is missing.
+        /// </summary>
+        public List<KeyValuePair<string, string>> IniReadSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int start, end;
+            FindSection(lines, Section, out start, out end);
+            if (start < 0) return new List<KeyValuePair<string, string>>();
+            return lines.GetRange(start + 1, end - start - 1)
+                .Where(l => l.IndexOf('=') > 0)
+                .Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf('=')).Trim(), ValueOf(l)))
+                .ToList();
         }
 
         /// <summary>
@@ -81,7 +127,7 @@
         /// </summary>
         public string[] IniReadWithoutSectionsMultiple(string Key)
         {
-            return ReadLines().Where(l => IsKey(l, Key)).Select(l => l.Substring(l.IndexOf('=') + 1).Trim()).ToArray();
+            return ReadLines().Where(l => IsKey(l, Key)).Select(ValueOf).ToArray();
         }
 
         public void deleteFile()
